The panel transition only handles a panel that keeps its top-left corner while it resizes. The caller passes only the new width and height, and each frame's clip is a size measured from the panel's top-left. When the panel grows or shrinks from another edge, for example a bar anchored at the bottom that grows upward, the clip shows the wrong strip of the resized panel, and nothing eases the panel's apparent edge from its old place to its new one. The transition should accept the panel's new outer bounds, including position, and ease the whole rectangle. The existing size-only call must behave exactly as it does now.

Today `Animate` takes the new outer width and height and a clip callback that receives two numbers. Each frame it computes a cubic ease-out of the elapsed fraction and interpolates the size from `SourceWidth`/`SourceHeight` to the target. It hands the callback that size and fades the layered surface by presenting the snapshot at `255 * (1 - eased)`. The surface itself stays where the snapshot was taken, because `Present` always uses the `left` and `top` fields captured by the constructor.

The hidden assumption is that the panel's top-left corner does not move. A width-and-height clip can only describe a rectangle anchored at the window's origin, so it can only reveal the top-left part of the resized panel. Take a panel that sits at the bottom of the screen and grows upward by 40 pixels. Its new top is 40 above the old one and its bottom edge is unchanged. In the first frame the clip keeps the old height but measures it from the new top. The visible panel therefore jumps up 40 pixels at once, its bottom strip is cut off, and the old snapshot fades over a region that no longer lines up with it. The mirror case, a panel shrinking toward its bottom edge, fails in the same way.

What the caller needs is to pass the new outer bounds, meaning left, top, width and height in screen coordinates, and to receive a clip rectangle rather than a size each frame. I express that rectangle relative to the panel's new top-left corner, because the panel has already been moved and resized and any window region or clip it applies is in its own coordinates. The x and y offsets start at the old position minus the new position and ease toward zero. The width and height ease exactly as they do now.

I keep the existing two-argument signature, because the main program calls `Animate(frameWidth, frameHeight, duration, ClipTransition)` with a two-argument clip and must get the same frames. That overload becomes a thin forwarder. It passes the source position as the target position and wraps the clip in a lambda that drops the offsets. With the target position equal to the source, the interpolated left and top equal the source every frame, so the offsets are always zero. The width and height come from the same formula as before, `SourceWidth + Math.Round((width - SourceWidth) * eased)`, so every two-number call sees exactly the values it sees today. The metrics string, the frame loop, the 16 ms sleep and the fade are untouched.

For the interpolation I add one small static helper that does `from + (Int32)Math.Round((to - from) * eased)`. The overload uses it for all four values. I considered interpolating the right and bottom edges and deriving the size from them, which the rectangle framing suggests. That would change the rounding of the width and height and so break the promise that the old overload is identical. Interpolating the size directly keeps it identical.

Rounding matters for the common case of an anchored edge. `Math.Round` without a mode rounds halves to even, and that rule is symmetric about zero: rounding `-v` gives exactly the negation of rounding `v`. Multiplying by `eased` is also exact under negation in floating point. When the bottom edge is fixed, the top delta is the negation of the height delta. The eased top offset and the eased height change then cancel exactly, and the bottom edge stays on the same pixel in every frame instead of jittering by one. The right edge behaves the same way for a panel that grows leftward. I note this in the helper's comment, because it is the reason the helper must keep using plain `Math.Round`.

Here is a worked example: a source at top 1000 with height 60, and a target at top 960 with height 100 at the same left and width. At eased 0 the clip is x 0, y 40, height 60, which is exactly the old panel's area inside the new window. At eased 0.5 the top is 980, so y is 20 and the height is 80, and the bottom stays at 1060. At eased 1 the clip is y 0, height 100. Under the current code the same resize would get heights 60, 80 and 100, all measured from the new top at 960. The panel would appear to snap upward by 40 and then grow downward.

The surface deliberately does not move. It holds the old panel's pixels, and those belong where the old panel was. Moving the snapshot with the eased rectangle would slide stale content across the screen. So `Present` keeps its fixed position, and only the clip of the live panel follows the easing.

Callers that want to set the first clip before showing anything need the source position as well as the source size. The main program already calls `ClipTransition(transition.SourceWidth, transition.SourceHeight)` before animating. A four-value version of that preparatory clip needs the old left and top to compute the starting offsets. I therefore expose `SourceLeft` and `SourceTop` as read-only properties over the existing fields. That way `left` and `top` stay the readonly fields the constructor sets and `Present` reads. I write them as classic getter bodies to match the rest of the file.

The parameter names `left` and `top` on the new overload shadow the fields, just as the constructor's parameters do. Inside the overload I read the fields as `this.left` and `this.top`. The forwarding overload passes the fields unqualified, because it has no parameters of that name. The lambda's parameter names must not collide with `width` and `height` in the enclosing method, so I name them `frameWidth` and `frameHeight`.

The comments need updating. The old `Animate` summary says the last frame is exactly the new size. That stays true for the size overload, but I reword it to state that the corner is assumed fixed, and I move the detailed frame description to the new overload, which now owns the loop. The class summary says the panel is resized under the surface. I extend it to say resized or moved, because that is now supported.

A test should pin down three things. First, the size-only overload yields the same sequence of widths and heights for a given set of eased values. Second, the full overload with an upward growth reports a y offset that starts at the old-minus-new top and reaches zero, while top plus offset plus height stays constant. Third, the last frame is always x 0, y 0 with the target width and height, because progress reaches exactly 1 before the loop ends. A duration of zero or less is outside this task and behaves as it does today.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A snapshot of the panel's pixels, shown in a layered surface window over the panel while the
-/// panel itself is resized under it.
+/// panel itself is resized, and possibly moved, under it.
 /// </summary>
 public sealed class PanelTransition : IDisposable {
     [StructLayout(LayoutKind.Sequential)] struct Point { public Int32 X; public Int32 Y; }
@@ -32,6 +32,12 @@
     /// no-activate.
     /// </summary>
     const Int32 SurfaceStyle = 0x080800a8;
+    /// <summary>
+    /// The panel's outer position on screen when the snapshot was taken; the surface stays there
+    /// for the whole transition.
+    /// </summary>
+    public Int32 SourceLeft { get { return left; } }
+    public Int32 SourceTop { get { return top; } }
     public Int32 SourceWidth { get; private set; }
     public Int32 SourceHeight { get; private set; }
     internal IntPtr Window { get; private set; }
@@ -79,6 +85,15 @@
     }
 
     /// <summary>
+    /// One coordinate or extent at the given eased progress. Math.Round rounds halves to even, which
+    /// is symmetric about zero, so an edge that is the same in the source and the target (such as
+    /// the bottom of a panel growing upward) stays on the same pixel in every frame.
+    /// </summary>
+    static Int32 Interpolate(Int32 from, Int32 to, Double eased) {
+        return from + (Int32)Math.Round((to - from) * eased);
+    }
+
+    /// <summary>
     /// 4 is SW_SHOWNOACTIVATE.
     /// </summary>
     public void ShowSurface() {
@@ -87,18 +102,30 @@
     }
 
     /// <summary>
-    /// Width and height are the new outer size, already set on the panel. Each frame, about every
-    /// 16 ms, eases (cubic ease-out) from the source size to the new one, clips the panel to it and
-    /// fades the surface, so that the resized panel shows through. The last frame is exactly the
-    /// new size with the surface fully transparent.
+    /// Width and height are the new outer size, already set on the panel, whose top-left corner has
+    /// not moved. Eases the size as the overload below does and passes each frame's width and
+    /// height to clip. The last frame is exactly the new size with the surface fully transparent.
     /// </summary>
     public String Animate(Int32 width, Int32 height, Int32 duration, Action<Int32, Int32> clip) {
+        return Animate(left, top, width, height, duration, (x, y, frameWidth, frameHeight) => clip(frameWidth, frameHeight));
+    }
+
+    /// <summary>
+    /// Left, top, width and height are the new outer bounds on screen, already set on the panel.
+    /// Each frame, about every 16 ms, eases (cubic ease-out) from the source bounds to the new ones,
+    /// clips the panel to them and fades the surface, so that the resized panel shows through. Clip
+    /// receives x, y, width and height relative to the panel's new top-left corner, so x and y start
+    /// at the source position minus the new one. The surface stays at the source position. The last
+    /// frame is exactly the new bounds (x and y zero) with the surface fully transparent.
+    /// </summary>
+    public String Animate(Int32 left, Int32 top, Int32 width, Int32 height, Int32 duration, Action<Int32, Int32, Int32, Int32> clip) {
         Stopwatch watch = Stopwatch.StartNew();
         Int32 frames = 0;
         for (Double progress = 0; progress < 1; frames += 1) {
             progress = Math.Min(1, watch.ElapsedMilliseconds / (Double)duration);
             Double eased = 1 - Math.Pow(1 - progress, 3);
-            clip(SourceWidth + (Int32)Math.Round((width - SourceWidth) * eased), SourceHeight + (Int32)Math.Round((height - SourceHeight) * eased));
+            Int32 frameLeft = Interpolate(this.left, left, eased), frameTop = Interpolate(this.top, top, eased);
+            clip(frameLeft - left, frameTop - top, Interpolate(SourceWidth, width, eased), Interpolate(SourceHeight, height, eased));
             Present((Byte)Math.Round(255 * (1 - eased)));
             if (progress < 1) Thread.Sleep(16);
         }
